Cycling to the next or previous tower with the same draft id states its matching rule twice in each direction, once before the wrap-around and once after. A change to what counts as a match has to be made in four places, and missing one breaks cycling for only some positions. State the rule once per direction, returning the same towers as today.

Both cycling searches walk `_towers` in two passes. Going forward, one loop runs from `index + 1` to the end of the list and a second runs from 0 up to and including `index`. Going backward, one loop runs from `index - 1` down to 0 and a second from `_towers.Count - 1` down to `index`. The loop bodies are identical: compare `currentTower.Draft.Id` with the entry's `Draft.Id` and return the entry on a match. The split exists only because the list has an end, so the wrap-around is expressed by copying the comparison. If the rule changed in one pass and not the other, the result would depend on where the current tower happens to sit in the list, which is hard to notice.

I want each direction to be a single circular walk. An offset runs from 1 to `_towers.Count`, and the position is computed modulo the count, so the wrap lives in one index expression and the comparison appears once. I considered going further, with one private search that takes a direction and serves both methods. That would remove the last pair of similar loops, but it would put a signed step into the arithmetic. Two short loops that differ in one visible expression seem easier to read, and they leave the methods' signatures alone for `PlaceableObjectsController`, which calls `GetNextTower` and `GetPreviousTower`.

Take the list [A1, B1, A2], where the letter stands for the draft id. Moving forward from A2 at index 2, the present first loop starts at 3 and does nothing, then the second finds A1 at 0. With the single walk, offset 1 gives (2 + 1) % 3 = 0, so A1 again. Moving backward from A1 at index 0, the present first loop starts at -1 and is skipped, and the second finds A2 at position 2. The single walk gives (0 - 1 + 3) % 3 = 2, the same tower.

The backward expression needs care because `%` in C# keeps the sign of the dividend, so -1 % 3 is -1 and would be an invalid position. Adding the count first avoids that: the offset never exceeds the count, so the dividend never drops below `index`. The upper bound is inclusive on purpose. The last offset lands on `index` itself, just as both second loops include it today. For B1 at index 1, forward visits 2, 0, 1 and backward visits 0, 2, 1, before and after, so a tower with no sibling still comes back as itself.

The trailing `return currentTower` stays, since the compiler needs a value after the loop. A test should pin down both directions from the first, middle and last positions of a list with mixed draft ids. It should also include three towers sharing one id, so that returning the nearest match rather than just any match is checked, and a list holding a single tower.

@@ -79,19 +79,14 @@
                 return currentTower;
             }
 
-            for (int i = index + 1; i < _towers.Count; i++)
-            {
-                if (currentTower.Draft.Id.Equals(_towers[i].Draft.Id))
-                {
-                    return _towers[i];
-                }
-            }
-
-            for (int i = 0; i <= index; i++)
-            {
-                if (currentTower.Draft.Id.Equals(_towers[i].Draft.Id))
-                {
-                    return _towers[i];
+            // The last offset lands on the current tower itself.
+            for (int offset = 1; offset <= _towers.Count; offset++)
+            {
+                Tower candidate = _towers[(index + offset) % _towers.Count];
+
+                if (currentTower.Draft.Id.Equals(candidate.Draft.Id))
+                {
+                    return candidate;
                 }
             }
 
@@ -109,19 +104,14 @@
                 return currentTower;
             }
 
-            for (int i = index - 1; i >= 0; i--)
-            {
-                if (currentTower.Draft.Id.Equals(_towers[i].Draft.Id))
-                {
-                    return _towers[i];
-                }
-            }
-
-            for (int i = _towers.Count - 1; i >= index; i--)
-            {
-                if (currentTower.Draft.Id.Equals(_towers[i].Draft.Id))
-                {
-                    return _towers[i];
+            // The count is added before % because a negative dividend gives a negative remainder.
+            for (int offset = 1; offset <= _towers.Count; offset++)
+            {
+                Tower candidate = _towers[(index - offset + _towers.Count) % _towers.Count];
+
+                if (currentTower.Draft.Id.Equals(candidate.Draft.Id))
+                {
+                    return candidate;
                 }
             }
 
